Saving or removing a bot fitness rule only completes under conditions the config panel does not check. If the current game mode does not take a fitness config, saving a rule fails before anything is stored, and removing one fails at the very end. If the training room has no rule list yet and the panel has not been opened for it, removing a rule or refreshing the buttons fails too. Saving and removing should always store the room and refresh the buttons, and update the game mode whenever it accepts a fitness config, so no rule change is lost.

The save handler and the remove handler do the same three jobs: give the game mode the current config, store the training room, and rebuild the buttons. They do them in different orders, and both start the game mode job with a hard cast to `IGameModeWithFitnessConfig`. That cast assumes every game mode implements the interface, which the interface's own name argues against: a type called "game mode with fitness config" only makes sense if some modes go without.

In `BotFitnessRuleEditFormSaveEvent` the cast is the first statement. When the active mode does not implement the interface, it throws `InvalidCastException`, and neither `trainingRoomData.Save()` nor `UpdateButtons()` runs. The edited rule stays changed in memory but never reaches disk through this handler, and its button keeps the old content. That is the worst of the cases, because the user has explicitly asked for a save.

In `BotFitnessRuleEditFormRemoveEvent` the cast comes last. With the same mode, the rule is taken out, the room is saved, the buttons are rebuilt, and then the exception surfaces after the useful work is done. The order has a second weakness: the handover waits for `UpdateButtons()`, so if rebuilding a button fails, a mode that does take a config is not handed the updated one, although the file on disk has already changed. Two handlers with one purpose should not fail in two different ways.

The second hidden condition is the rule list itself. Only `Show` replaces a null `botFitnessRules` with an empty list. `UpdateButtons` enumerates the list directly, the new-rule path calls `Add` on it directly, and the remove handler calls `Contains` on it directly. `UpdateButtons` is public, and the menu manager holds this panel in a public field, so other code can ask for a refresh without going through `Show`. A training room loaded after the panel was last shown would probably also arrive with its list still unset.

Take a mode without the interface and a rule list holding A and B. Saving A today throws on the first statement: nothing is written and nothing is rebuilt. With the new lines, the `as` conversion yields null, the assignment is skipped, the room is saved and two buttons are built. Removing A today leaves B in the list, saves, builds one button and then throws. With the new lines it leaves B, saves, builds one button and returns normally.

Now take a room whose `botFitnessRules` is null, with `Show` not yet called for it. Removing a rule today throws `NullReferenceException` at `Contains`, before the save. With the new lines the list is created empty, `Remove` returns false because the rule is absent, the room is saved and no buttons are built. A bare `UpdateButtons()` call today clears the old buttons and then throws at the enumeration; afterwards it clears them and ends with an empty view.

I put the three shared jobs into one private method that both handlers call. The alternative is to swap the cast for a check in each handler and leave the rest alone, but that keeps two copies of one sequence in two orders, which leaves them free to drift further apart. Wrapping the cast in a try block would be worse still, since it would treat an ordinary situation as an error and could hide a genuine fault in the mode's setter.

For the shared order I keep the one the save handler already uses: handover, save, rebuild. Once the handover is conditional, an unsuitable mode can no longer block the two steps after it. For removal this means the mode receives the config before the write instead of after the rebuild. If the write itself fails, a running mode still has the same config the training room holds in memory, which I prefer to the two disagreeing. Rebuilding goes last because it is the only purely visual step.

For the list, I move the creation out of `Show` into a small accessor that `UpdateButtons`, the new-rule path and the remove handler all use. `Show` then needs no check of its own, because it ends by calling `UpdateButtons`. Repeating the check at each use would also work, but the next use would be just as easy to forget. The accessor writes the new list back through the full path to the training room data, exactly as `Show` does now, so the room really owns the list and a rule added to it is not lost.

Some things deliberately stay put. A newly created rule still joins the list before the editor opens and still reaches disk only on the next save; whether an abandoned new rule should linger is a separate question. The save handler also still ignores its rule argument, so it stores whatever the list contains and does not insert a rule that is missing from it. With `Contains` gone, removal relies on `List.Remove`, which does nothing when the item is absent, so the result is the same.

A null game mode is covered as well: `as` on null gives null, where the present code gets through the cast and then fails on the assignment. A mode that does implement the interface sees no difference on save and gets the same config object on removal. What raises these two handlers still has to be checked in the rule editing code, but their signatures do not change, so any such connection keeps working.

Tests should pin down both handlers against a mode with the interface and one without. In each case the room is saved and the button count matches the list, and the mode with the interface ends up holding the training room's config. A further case should set the list to null and call `UpdateButtons()` without `Show`, expecting an empty list on the training room data and no buttons. Removing a rule that is not in the list should leave the other rules in their order.

@@ -1,6 +1,8 @@
 /*
  * Lists the training room's bot fitness rules as buttons in a scroll view and routes to the
- * related panels. Show makes sure the rule list exists and rebuilds the buttons from it. Each
+ * related panels. Show rebuilds the buttons from the rule list, which is created when it is
+ * missing. Saving or removing a rule hands the config to the game mode if that mode takes one,
+ * then stores the training room and rebuilds the buttons. Each
  * button's select event opens the rule edit panel for that rule, the new-rule button adds a
  * default rule and opens it for editing, and the advanced button opens the advanced settings
  * panel. The buttons are rebuilt from scratch each time rather than updated in place.
@@ -31,11 +33,17 @@
         // Camera zoom is switched off while this panel is shown.
         GameManager.instance.cameraManager.zoomingEnabled = false;
         gameObject.SetActive(true);
-        // A missing rules list is replaced by an empty one so UpdateButtons can enumerate it.
+        UpdateButtons();
+    }
+
+    private List<FitnessManagerConfigData.BotFitnessRuleData> GetBotFitnessRules()
+    {
+        // A missing rules list is replaced by an empty one on the training room data itself, so
+        // rules can be listed, added and removed whether or not Show has run for this room.
         if (GameManager.instance.trainingRoomData.fitnessManagerConfigData.botFitnessRules == null)
             GameManager.instance.trainingRoomData.fitnessManagerConfigData.botFitnessRules = new List<FitnessManagerConfigData.BotFitnessRuleData>();
 
-        UpdateButtons();
+        return GameManager.instance.trainingRoomData.fitnessManagerConfigData.botFitnessRules;
     }
 
     public void UpdateButtons()
@@ -56,7 +64,7 @@
         }
         botFitnessRuleButtons.Clear();
         // Add new buttons
-        foreach (FitnessManagerConfigData.BotFitnessRuleData botFitnessRule in GameManager.instance.trainingRoomData.fitnessManagerConfigData.botFitnessRules)
+        foreach (FitnessManagerConfigData.BotFitnessRuleData botFitnessRule in GetBotFitnessRules())
         {
             AddBotFitnessRuleButton(botFitnessRule);
         }
@@ -106,7 +114,7 @@
         };
         // The rule joins the list before the editor opens, so it stays in memory even if the
         // editor is closed without saving; it reaches disk only on the next Save.
-        GameManager.instance.trainingRoomData.fitnessManagerConfigData.botFitnessRules.Add(newBotFitnessRule);
+        GetBotFitnessRules().Add(newBotFitnessRule);
         // This not show, since it will shunt to edit panel
         UpdateButtons();
         GameManager.instance.menuManager.HideAllMenues();
@@ -120,26 +128,31 @@
 
     }
 
+    private void ApplyBotFitnessRuleChanges()
+    {
+        // Not every game mode takes a fitness config. One that does not is skipped, so it cannot
+        // keep the change from being saved and shown.
+        var gameMode = GameManager.instance.gameMode as IGameModeWithFitnessConfig;
+        if (gameMode != null)
+            gameMode.fitnessManagerConfigData = GameManager.instance.trainingRoomData.fitnessManagerConfigData;
+        GameManager.instance.trainingRoomData.Save();
+        // The rebuild comes last, so a problem with a button cannot hold back the steps above.
+        UpdateButtons();
+    }
+
     private void BotFitnessRuleEditFormSaveEvent(FitnessManagerConfigData.BotFitnessRuleData botFitnessRule)
     {
-        // Hands the config to the game mode, saves it and rebuilds the buttons so a changed rule
-        // name shows.
-        var gameMode = (IGameModeWithFitnessConfig)GameManager.instance.gameMode;
-        gameMode.fitnessManagerConfigData = GameManager.instance.trainingRoomData.fitnessManagerConfigData;
-        GameManager.instance.trainingRoomData.Save();
-        UpdateButtons();
+        // The rule was edited in place, so applying the list is enough for a changed rule name to
+        // be saved and shown.
+        ApplyBotFitnessRuleChanges();
     }
 
     protected void BotFitnessRuleEditFormRemoveEvent(FitnessManagerConfigData.BotFitnessRuleData botFitnessRule)
     {
-        // Removes the rule if present, saves, rebuilds the buttons and then hands the config to
-        // the game mode, so the removed rule no longer shows or applies.
-        if (GameManager.instance.trainingRoomData.fitnessManagerConfigData.botFitnessRules.Contains(botFitnessRule))
-            GameManager.instance.trainingRoomData.fitnessManagerConfigData.botFitnessRules.Remove(botFitnessRule);
-        GameManager.instance.trainingRoomData.Save();
-        UpdateButtons();
-        var gameMode = (IGameModeWithFitnessConfig)GameManager.instance.gameMode;
-        gameMode.fitnessManagerConfigData = GameManager.instance.trainingRoomData.fitnessManagerConfigData;
+        // Remove does nothing if the rule is not in the list. The list is then applied the same
+        // way as after a save, so the removed rule no longer shows or applies.
+        GetBotFitnessRules().Remove(botFitnessRule);
+        ApplyBotFitnessRuleChanges();
     }
 
     protected void CloseButtonClickEvent()
